The static kanji numeral table spells out all twenty-one entries by hand. That includes every "拾"-prefixed form from eleven to nineteen and the "弐拾" form for twenty, so the nine digit characters are typed twice and "拾" eleven times. A typo in any one entry would go unnoticed, and extending the range means typing more compound strings by hand. The table should come from the single-digit numerals and the one rule that joins them. Its length and every entry must stay exactly as they are now, for indices 0 through 20.

Today `kanji_text` is a public static string array with a literal initializer listing "零" through "玖", then "拾", the nine forms "拾壱" to "拾玖", and finally "弐拾". The doc comment promises that an index from 0 to 20 maps to its kanji numeral, that `kanji_text[12]` is "拾弐", and that anything outside 0 to 20 throws IndexOutOfRangeException. The existing tests check exactly this: index 0 reads "零", index 20 reads "弐拾", and index 21 throws.

The duplication is plain in the literal. The ten digit characters from "零" to "玖" appear in the first ten slots. Nine of them appear again as suffixes after "拾", and "弐" appears once more as the tens digit of twenty. Nothing ties these copies together, so a mistyped suffix in, say, the seventeenth entry would compile and be wrong. The entries follow a single regular rule. Below ten an entry is the digit itself. From ten on it is the tens digit (left out when it is one), then "拾", then the ones digit when that is not zero.

I want the digit characters written once, in a private `kanji_digits` array, with "拾" in a private `KANJI_TEN` constant and the upper bound 20 in a private `KANJI_TEXT_MAX` constant. A private static `BuildKanjiText(int max)` applies the rule and returns an array of length max + 1, and `kanji_text` is initialized from `BuildKanjiText(KANJI_TEXT_MAX)`. The public field keeps its name, type, static-ness and contents, so every existing read still compiles and sees the same strings. Keeping it a field rather than turning it into a method or property matters because callers index it directly.

I considered folding the whole thing into a method that formats any number on demand. That would change how callers reach the table and would drop the IndexOutOfRangeException above 20, which is documented and relied on. Building the same fixed-size array once at type initialization keeps that boundary exact: length 21 means index 21 still throws.

Static initialization order needs care. Static field initializers run in textual order, so `kanji_digits` has to be declared before `kanji_text`. Otherwise the builder would index a null array during type initialization. I place the new private members just after the party-status constants and before the instance fields, which is well above `kanji_text`. The two constants are compile-time values, so their position does not matter. I also write the builder without any empty-string start. It begins from `KANJI_TEN` and prepends or appends digits, so the result does not depend on concatenating onto an empty value.

Working through examples under the new rule: for 0, tens is 0 and the result is `kanji_digits[0]`, "零", the same as the literal. For 10, tens is 1 and ones is 0, so the text stays "拾", again matching. For 12, tens is 1 and ones is 2, giving "拾" followed by "弐", that is "拾弐", which is the value the doc comment quotes. For 20, tens is 2, so "弐" is prepended, and ones is 0, so nothing is appended, giving "弐拾", matching the last literal entry. Asking for index 21 still throws, because the array has 21 slots.

The rule only holds while the tens digit fits in `kanji_digits`, so max has to stay below 100. I say that in the builder's doc comment rather than adding a runtime check, since the only call passes the constant 20. The file header says that apart from `level_cap` and `kanji_text` every field keeps its default. The new private static array is also initialized, so I extend that sentence to mention the private tables the numerals are built from. I also add a line to the `kanji_text` comment saying it is built from the digit table. The existing statements about the 0 to 20 range, the example, and the exception remain true.

A test should compare every index from 0 to 20 against the current literal strings, not only the two ends. It should also check that the array length is exactly 21, so that the 21 case keeps throwing. The existing checks on index 0, index 20 and index 21 continue to pass unchanged.

@@ -2,9 +2,9 @@
  * Holds game-wide settings and master lookups as plain public fields, plus shared code constants
  * for character actions, attributes, equipment slots, target kinds and party status. Other code
  * reads it through App.core.gameInfoVO. ItemVO compares item codes against the license and carrier
- * codes, and ItemVOExtension resolves ability codes through active_abilities. Apart from level_cap
- * and the static kanji_text, every field keeps its zero, false or null default until something
- * assigns it.
+ * codes, and ItemVOExtension resolves ability codes through active_abilities. Apart from level_cap,
+ * the static kanji_text and the private kanji digit table it is built from, every field keeps its
+ * zero, false or null default until something assigns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
 		public const int PARY_STATUS_SORTIE		= 0;		// 出撃中 
 		public const int PARY_STATUS_WIPED		= -2;		// 壊滅 
 		
+		/** 漢数字表記の元になる数字と十 */
+		private const int KANJI_TEXT_MAX = 20;
+		private const string KANJI_TEN = "拾";
+		private static readonly string[] kanji_digits = new string[]{"零", "壱", "弐", "参", "肆", "伍", "陸", "漆", "捌", "玖"};
+		
 		public bool battle_sp;
 		public bool battle_restart;
 		public int max_current_quest_count;
@@ -97,10 +102,9 @@
 		/// <summary>
 		/// A static table shared by all instances that maps an index from 0 to 20 to its kanji
 		/// numeral. For example, kanji_text[12] is "拾弐". An index below 0 or above 20 throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		public static string[] kanji_text = new string[]{"零", "壱", "弐", "参", "肆", "伍", "陸", "漆", "捌", "玖", "拾","拾壱","拾弐", "拾参","拾肆",
-			"拾伍","拾陸","拾漆","拾捌","拾玖","弐拾"};
+		/// IndexOutOfRangeException. The entries are built once from the single-digit numerals.
+		/// </summary>
+		public static string[] kanji_text = BuildKanjiText(KANJI_TEXT_MAX);
 		/// <summary>
 		/// These three fields are typed as object, so readers have to cast to whatever shape was
 		/// stored in them.
@@ -188,6 +192,37 @@
 		public int max_blocks;
 		public int recover_ap_sec;
 		
+		/// <summary>
+		/// Builds the kanji numerals for 0 through max. Below ten an entry is the plain digit; from
+		/// ten on, the tens digit (left out when it is one) precedes 拾 and a nonzero ones digit
+		/// follows. Only tens digits up to 9 are covered, so max must stay below 100.
+		/// </summary>
+		private static string[] BuildKanjiText(int max)
+		{
+			string[] result = new string[max + 1];
+			for (int i = 0; i <= max; i++)
+			{
+				int tens = i / 10;
+				int ones = i % 10;
+				if (tens == 0)
+				{
+					result[i] = kanji_digits[ones];
+					continue;
+				}
+				string text = KANJI_TEN;
+				if (tens > 1)
+				{
+					text = kanji_digits[tens] + text;
+				}
+				if (ones > 0)
+				{
+					text += kanji_digits[ones];
+				}
+				result[i] = text;
+			}
+			return result;
+		}
+		
 		public GameInfoVO()
 		{
 		}
